The countdown that opens a round is written out twice: once in DoNext for the first round and again inside RoundOver for any following round. The two copies already differ in style, since one sets and plays clips by hand and the other uses effect_voice. They also differ, on purpose, in the pause before ToLeave: 2.5 seconds against 2. The win and loss branches of RoundOver also set the same level labels twice. I want each of these to exist only once, so timing or clip changes land everywhere. Behaviour, timings and clips must stay exactly as they are.

The round transition in this component is built from two long, nearly identical stretches of coroutine code. DoNext sets effect_audio.clip to myMusicOther[2] and waits one second. It then plays the tick three times, one second apart, each time instantiating countDown[2], countDown[1] and countDown[0] at the object tagged 倒计时, and each prefab is destroyed after one second. After one more second it plays clip 3, waits 0.8 seconds, calls MT.ToBack(), plays clip 4, waits 2.5 seconds and calls MT.ToLeave(). Inside the `times < timesNumber` branch of RoundOver the same sequence appears almost word for word. The differences are that it uses effect_voice(3) and effect_voice(4) instead of assigning the clip and calling Play, and that it waits 2f before ToLeave instead of 2.5f.

The cause is plain copy and paste. The risk is that one copy gets tuned and the other does not. The RoundOver copy is also the one that almost never runs. DoNext sets timesNumber to 1, and RepeatPosAndVo raises times to 1 for the first round, so RoundOver's check `times < timesNumber` is false in a normal session. That copy only matters once someone allows more than one round per session. By then it will have drifted without anyone exercising it. Folding both into one coroutine means the unused path is the same code as the path that runs every session.

I want a single IEnumerator that takes the MoveTo instance and the delay before ToLeave. The delay is the only real difference between the two call sites. The 2.5 against 2 seconds is behaviour I must keep, because it sets when the first stimulus of a round can arrive relative to the slide-out. So it becomes a parameter rather than a constant. I also pass MT in rather than looking it up inside, because both callers already hold it: DoNext finds it before the labels are set, and RoundOver finds it at the top. Both copies look up the 倒计时 object after the first one-second wait, so the helper does the same.

The three tick steps become a loop over countDown from the last index down to 0. In each step it plays the tick, instantiates the prefab with the one-second self-destroy, and waits one second. In the original the first step calls Play before Instantiate and the others call Instantiate first. Both calls happen in the same frame with no yield between them, so their order makes no visible difference. Awake always fills countDown with three prefabs, so the loop runs exactly the three steps that were written out. For the start and swoosh clips I use effect_voice. It does exactly what DoNext does by hand: it assigns myMusicOther[n] to effect_audio.clip and calls Play.

Both callers are themselves coroutines, and both run code after the countdown. DoNext calls showButton and RepeatPosAndVo, and RoundOver calls RepeatPosAndVo. So the helper has to be awaited, not just launched. I use `yield return StartCoroutine(...)`, because the file already starts all its coroutines through StartCoroutine. The outer coroutine then resumes only after ToLeave has been called, which keeps the order the buttons and the next round depend on.

In DoNext, the clip assignment to myMusicOther[2] moves into the helper as well. It sits a few lines earlier than the countdown, after the level labels. No yield separates it from the countdown, so setting it at the start of the helper happens in the same frame and nothing audible changes. The long comment describing the countdown moves to the helper's summary. It now describes the delay before ToLeave as a parameter, and a short comment at each call site notes which delay applies.

Here are the timings for DoNext, measured from the moment the countdown starts. Under the present lines the ticks play at 1, 2 and 3 seconds, the start clip at 4, ToBack and the swoosh at 4.8, and ToLeave at 7.3, followed at once by showButton and RepeatPosAndVo. Under the new lines, CountDown(MT, 2.5f) gives 1, 2, 3, 4, 4.8 and 7.3. For a later round under RoundOver, the present lines give ToLeave at 6.8 seconds. CountDown(MT, 2f) also gives 6.8. The first InvokeRepeating of PosAndVo still fires one second after RepeatPosAndVo, so stimulus timing relative to the countdown does not move.

The second, smaller duplication sits in RoundOver's scoring branch. When ScoreShow is at least winRate, and also in the else branch, the code ends with the same two assignments: level.text = lev + "" and level_before.text = "当前等级 : ". They do not depend on the outcome, so they belong after the if/else. In the win branch they follow CreateRandom and effect_voice. In the loss branch they follow CreateRandom and either effect_voice(8) or starting PlayVoice6. All of that is synchronous, and the Score text and fade-in come right after, in the same frame. Setting the labels once after the branch is therefore indistinguishable from setting them at the end of each branch.

I am not touching the ScoreShow formula, the order of CreateRandom calls or anything the click handlers read. Elsewhere the program reads times, IndexP, PosYes, VoiYes, lev, rightVoi and wrongVoi, and calls PosClickAble and VoiClickAble. None of those names or their values change. The helper is private to the component, so no outside caller is affected.

I considered smaller options, such as keeping the two copies but making the RoundOver one use the same clip calls as DoNext. That would only make the duplicates look alike without making them one. I also considered merging DoNext's whole prelude into RoundOver's tail. But DoNext also resets times, timesNumber and lev, shows the level-change highlight and handles the guide, so those parts are not shared and should stay where they are.

A test should check that, in the non-guided path, IndexP still first advances on the same tick count as before, since that bounds the whole countdown. Existing checks already wait for `IndexP > 0` within a fixed number of steps. It should also check that after a round the scene transition still follows, and ideally that with timesNumber raised to 2 a second countdown runs and the second round starts 2 seconds after ToBack, not 2.5.

@@ -274,33 +274,36 @@
         MoveTo MT = FindObjectOfType<MoveTo>();
         level.text = lev + "";
         level_before.text = "当前等级 : ";
-        effect_audio.clip = myMusicOther[2];
-
-        // Countdown: each second a tick plays and a prefab appears that destroys itself after 1
-        // second, from countDown[2] down to countDown[0]. The start clip follows, then ToBack and,
-        // 2.5 seconds later, ToLeave on the MoveTo object.
-        yield return new WaitForSeconds(1f);
-        GameObject countDownObj = GameObject.FindGameObjectWithTag("倒计时");
-        effect_audio.Play();
-        Destroy(Instantiate(countDown[2], countDownObj.transform.position, Quaternion.identity), 1);
-        yield return new WaitForSeconds(1f);
-        Destroy(Instantiate(countDown[1], countDownObj.transform.position, Quaternion.identity), 1);
-        effect_audio.Play();
-        yield return new WaitForSeconds(1f);
-        Destroy(Instantiate(countDown[0], countDownObj.transform.position, Quaternion.identity), 1);
-        effect_audio.Play();
-        yield return new WaitForSeconds(1f);
-        effect_audio.clip = myMusicOther[3];
-        effect_audio.Play();
-        yield return new WaitForSeconds(0.8f);
-        MT.ToBack();
-        effect_audio.clip = myMusicOther[4];
-        effect_audio.Play();
-        yield return new WaitForSeconds(2.5f);
-        MT.ToLeave();
+
+        // The first round leaves 2.5 seconds between ToBack and ToLeave.
+        yield return StartCoroutine(CountDown(MT, 2.5f));
         // The buttons come back only now, and then the first round is built and started.
         showButton();
         RepeatPosAndVo(Position, Voice);
+    }
+
+    /// <summary>
+    /// Countdown before a round: each second a tick plays and a prefab appears that destroys
+    /// itself after 1 second, from countDown[2] down to countDown[0]. The start clip follows, then
+    /// ToBack with clip 4 and, leaveDelay seconds later, ToLeave on MT.
+    /// </summary>
+    IEnumerator CountDown(MoveTo MT, float leaveDelay)
+    {
+        effect_audio.clip = myMusicOther[2];
+        yield return new WaitForSeconds(1f);
+        GameObject countDownObj = GameObject.FindGameObjectWithTag("倒计时");
+        for (int i = countDown.Length - 1; i >= 0; i--)
+        {
+            effect_audio.Play();
+            Destroy(Instantiate(countDown[i], countDownObj.transform.position, Quaternion.identity), 1);
+            yield return new WaitForSeconds(1f);
+        }
+        effect_voice(3);
+        yield return new WaitForSeconds(0.8f);
+        MT.ToBack();
+        effect_voice(4);
+        yield return new WaitForSeconds(leaveDelay);
+        MT.ToLeave();
     }
 
     public bool WaitForguideEnd()
@@ -708,8 +711,6 @@
                     {
                         effect_voice(7);
                     }
-                    level.text = lev + "";
-                    level_before.text = "当前等级 : ";
                 }
                 else
                 {
@@ -725,9 +726,10 @@
                     {
                         StartCoroutine(PlayVoice6());
                     }
-                    level.text = lev + "";
-                    level_before.text = "当前等级 : ";
-                }
+                }
+                // Both outcomes show the same level label.
+                level.text = lev + "";
+                level_before.text = "当前等级 : ";
                 // The message comes from jugeScore, and the score panel stays faded in for 6
                 // seconds.
                 Score.text = jugeScore(ScoreShow);
@@ -740,24 +742,8 @@
                 // way, and once times has reached timesNumber that call ends the session.
                 if (times < timesNumber)
                 {
-                    effect_audio.clip = myMusicOther[2];
-                    yield return new WaitForSeconds(1f);
-                    GameObject countDownObj = GameObject.FindGameObjectWithTag("倒计时");
-                    effect_audio.Play();
-                    Destroy(Instantiate(countDown[2], countDownObj.transform.position, Quaternion.identity), 1);
-                    yield return new WaitForSeconds(1f);
-                    Destroy(Instantiate(countDown[1], countDownObj.transform.position, Quaternion.identity), 1);
-                    effect_audio.Play();
-                    yield return new WaitForSeconds(1f);
-                    Destroy(Instantiate(countDown[0], countDownObj.transform.position, Quaternion.identity), 1);
-                    effect_audio.Play();
-                    yield return new WaitForSeconds(1f);
-                    effect_voice(3);
-                    yield return new WaitForSeconds(0.8f);
-                    MT.ToBack();
-                    effect_voice(4);
-                    yield return new WaitForSeconds(2f);
-                    MT.ToLeave();
+                    // Later rounds leave 2 seconds between ToBack and ToLeave.
+                    yield return StartCoroutine(CountDown(MT, 2f));
                 }
                 RepeatPosAndVo(Position, Voice);
             }
